The section helpers compute area and circumference of round, rectangular and oval sections, but only one of those calculations can be turned around: the diameter of a round section from its area. Someone sizing a duct often has a target area or circumference and one fixed dimension, and needs the other. Today they must work the algebra out by hand, which is error-prone for ovals. All three shapes should be solvable from either quantity, with either axis of an oval as the known one. When no section fits, the answer should be 0. Existing results must not change.

The geometry helpers run in one direction almost everywhere. Width and height go in, and an area or a circumference comes out. The single exception is Diameter, which takes an area and returns the round diameter that produces it, so an area of π gives 2. Nothing plays that role for a circumference, for a rectangle or for an oval, although the forward formulas for all of them are here.

That matters because sizing usually runs backwards. The required area is known, the height is fixed by the space available, and the width is what has to be found. HYTubeSize already uses the forward calculations for all three shapes, so this class is the natural home for the reverse ones. If each caller derives them itself, the oval formula will probably get copied in slightly different forms.

The rectangle is the easy case. Area_Rectangular is w * h, so the missing side is the area divided by the known side, and area 8 with side 2 gives 4. Circumference_Rectangular is 2.0 * (w + h), so the missing side is half the circumference minus the known side, and circumference 12 with side 2 also gives 4. The round case from a circumference is a division by π, since Circumference_Round is Math.PI * diameter.

The oval is where hand-written algebra goes wrong. Both forward functions sort their arguments into maxAxis and minAxis before applying the formula, so the formula is not symmetric in the two axes. A caller who knows one axis does not necessarily know whether it is the longer or the shorter one. That depends on the answer.

The question can be settled before solving, though. A circle whose diameter is the known axis is the point where both axes are equal, and area and circumference both grow as the unknown axis grows. If the target is at least the circle's value, the known axis is the short one. If the target is smaller, it is the long one. So I compare against Area_Round(axis) or Circumference_Round(axis) and choose the branch from that. The alternative is a pair of functions per quantity, one for a known long axis and one for a known short axis, but that pushes the decision onto the caller and gives wrong numbers when it is guessed wrongly.

For the area with a known short axis, the excess over the circle is a rectangle as tall as that axis, so the answer is the axis plus the excess divided by the axis. With a known long axis the unknown x satisfies π·x²/4 + (axis − x)·x = area, which is a quadratic. Its smaller root is the one that lies between 0 and the axis. I write it as 2·area / (axis + √(axis² − (4 − π)·area)) and not in the textbook form with a difference in the numerator. For a very flat oval, that difference subtracts two nearly equal numbers and loses digits. The square root is safe, because this branch only runs when the area is below the circle's, and there the term under it stays positive.

The existing example of axes 4 and 2 makes a good check. Area_Oval gives π + 4, about 7.14. Today the only inverse on offer is Diameter, which turns that into a round diameter of about 3.02 and says nothing about an oval. With the new calculation and a known axis of 2, the circle has area π, the excess is 4, and the result is 2 + 4/2 = 4. With a known axis of 4, the circle is about 12.57, which is larger than the target, so the quadratic branch runs. The term under the root is 16 − (4 − π)(4 + π) = π², and the result is 2·(4 + π)/(4 + π) = 2.

The circumference behaves the same way and stays linear. Circumference_Oval gives 2π + 4 for those axes, about 10.28. With a known axis of 2, the circle takes 2π, and half of the remaining 4 goes onto the axis, giving 4. With a known axis of 4, the circle would take about 12.57, so the unknown is the short one and comes out as (2π + 4 − 8) / (π − 2) = 2. In both quantities the two branches meet at the circle, where each returns the known axis itself, so there is no jump when the target crosses that point.

Some inputs describe no section at all. A rectangle with side 5 cannot have a circumference of 8, because two such sides already take 10, and an oval cannot have a circumference below twice its long axis. Subtracting naively would yield a negative length there, so the result is held at 0. A known dimension that is zero or negative also gives 0, as does a target that is not positive. Callers can then treat 0 as "nothing fits" for every one of the new calculations.

I compare against exact zero for those guards and not against a tolerance. HYTubeSize accepts any area above that of a circle of diameter 0.005, which is only about 0.00002, so a threshold of around 0.001 on the area would throw away legitimate small sections.

Diameter itself keeps its behaviour, including its plain square root of whatever area it receives. Its parameter is a bare double, so passing a circumference to it compiles and quietly returns a wrong number. Its comment should therefore point to the calculation meant for a circumference. The description at the top of the class also needs to mention that a missing dimension can be recovered.

Tests should pin the round trips: compute an area or circumference from two dimensions, feed it back with one of them, and expect the other within a small tolerance. For the oval that means trying both the long and the short axis as the known one, plus equal axes to cover the meeting point. A very flat oval, such as axes 1 and 0.00001, guards the numerical form of the root. Finally, the impossible circumferences and non-positive inputs should each return exactly 0.

@@ -1,6 +1,7 @@
 /*
  * Static numeric helpers: tolerance-based comparisons, area, circumference and diameter of round,
- * rectangular and oval sections, mass and volume from density, and degree–radian conversion.
+ * rectangular and oval sections, the missing dimension of a section from its area or circumference,
+ * mass and volume from density, and degree–radian conversion.
  */
 using System;
 using System.Linq;
@@ -51,9 +52,33 @@
         {
             return w * h;
         }
+        /// <summary>
+        /// Other side of a rectangle, the inverse of Area_Rectangular: area 8 and side 2 give 4.
+        /// Returns 0 when the area or the side is not positive.
+        /// </summary>
+        public static double SideByArea_Rectangular(double area, double side)
+        {
+            if (area <= 0.0 || side <= 0.0)
+            {
+                return 0.0;
+            }
+            return area / side;
+        }
         public static double Circumference_Rectangular(double w, double h)
         {
             return 2.0 * (w + h);
+        }
+        /// <summary>
+        /// Other side of a rectangle, the inverse of Circumference_Rectangular: circumference 12
+        /// and side 2 give 4. Returns 0 when the side is not positive or leaves nothing over.
+        /// </summary>
+        public static double SideByCircumference_Rectangular(double circumference, double side)
+        {
+            if (side <= 0.0)
+            {
+                return 0.0;
+            }
+            return Math.Max(0.0, circumference / 2.0 - side);
         }
         /// <summary>
         /// Diameter 2 gives π·4/4 = π.
@@ -67,11 +92,19 @@
             return Math.PI * diameter;
         }
         /// <summary>
-        /// Inverse of Area_Round: an area of π gives 2·√1 = 2.
+        /// Inverse of Area_Round: an area of π gives 2·√1 = 2. For a known circumference use
+        /// DiameterByCircumference.
         /// </summary>
         public static double Diameter(double area)
         {
             return 2.0 * Math.Sqrt(area / Math.PI);
+        }
+        /// <summary>
+        /// Inverse of Circumference_Round: 2π gives 2. A negative circumference gives 0.
+        /// </summary>
+        public static double DiameterByCircumference(double circumference)
+        {
+            return Math.Max(0.0, circumference / Math.PI);
         }
         public static double Circumference_Oval(double longAxis, double shortAxis)
         {
@@ -83,6 +116,25 @@
             // minAxis. For axes 4 and 2: 2π + 4 ≈ 10.28.
             return Math.PI * minAxis + 2 * (maxAxis - minAxis);
         }
+        /// <summary>
+        /// Other axis of an oval, the inverse of Circumference_Oval; the known axis may be the long
+        /// or the short one. Returns 0 when no oval with that axis has the circumference.
+        /// </summary>
+        public static double AxisByCircumference_Oval(double circumference, double axis)
+        {
+            if (axis <= 0.0)
+            {
+                return 0.0;
+            }
+            double circle = Circumference_Round(axis);
+            // At least as long as the circle around the known axis: that axis is the short one.
+            if (circumference >= circle)
+            {
+                return axis + (circumference - circle) / 2.0;
+            }
+            // Otherwise it is the long one: circumference = π·x + 2·(axis − x).
+            return Math.Max(0.0, (circumference - 2.0 * axis) / (Math.PI - 2.0));
+        }
         public static double Area_Oval(double longAxis, double shortAxis)
         {
             double maxAxis = Math.Max(longAxis, shortAxis);
@@ -90,6 +142,27 @@
             // A circle of diameter minAxis plus a rectangle (maxAxis − minAxis) × minAxis. For
             // axes 4 and 2: π + 4 ≈ 7.14.
             return Area_Round(minAxis) + Area_Rectangular(maxAxis - minAxis, minAxis);
+        }
+        /// <summary>
+        /// Other axis of an oval, the inverse of Area_Oval; the known axis may be the long or the
+        /// short one. Returns 0 when the area or the axis is not positive.
+        /// </summary>
+        public static double AxisByArea_Oval(double area, double axis)
+        {
+            if (area <= 0.0 || axis <= 0.0)
+            {
+                return 0.0;
+            }
+            double circle = Area_Round(axis);
+            // At least as large as the circle on the known axis: that axis is the short one.
+            if (area >= circle)
+            {
+                return axis + (area - circle) / axis;
+            }
+            // Otherwise it is the long one: area = π·x²/4 + (axis − x)·x. This form of the smaller
+            // root avoids subtracting nearly equal numbers for very flat ovals.
+            double root = Math.Sqrt(axis * axis - (4.0 - Math.PI) * area);
+            return 2.0 * area / (axis + root);
         }
         public static double RToD(double r)
         {
